When SimpleJceObject<T> fails to read its value from a stream, the exception goes to the trace output and Object silently keeps whatever it held before. The caller cannot tell a fresh value from a stale one. Callers should be able to ask whether the latest read worked, get at the exception if it failed, and fetch the value in a way that refuses to return one that was not read. Existing callers must notice nothing: a failed read still does not throw, still keeps the old value and still writes the same trace line.

ReadFrom on SimpleJceObject<T> wraps its single stream call in a try block that catches every Exception. On failure it writes one trace line and returns normally. Because the assignment to Object sits inside the try, it never runs when the read or the cast throws, so Object stays as it was. The existing comment says as much: the caller gets no error. The only record of the failure is text in Trace, which code cannot reasonably act on.

That matters because Object has two roles here. It is passed to inputStream.Read as the first argument, so a caller has reason to put something in it before reading, and it is also where the result lands. After a failed read, the value that went in as a starting point looks exactly like a result. Comparing before and after does not help either, since a successful read may well yield an equal value.

Take a wrapper built with New(7), and suppose the read throws because the content at tag 0 does not suit an int. Today ReadFrom returns, Object is 7, and nothing on the instance says that 7 never came from the stream. With the new lines Object is still 7, but ReadState is Failed, ReadError holds the caught exception, and GetReadObject throws an InvalidDataException whose message is "Tag 0 could not be read as System.Int32." and whose inner exception is the original one.

Now take the same wrapper and a stream from which the read returns 12. Today Object becomes 12. With the new lines Object becomes 12 as well, ReadState is Succeeded, ReadError is null and GetReadObject returns 12. So the ordinary path gives existing code the same value as before and only adds an answer for those who ask.

The most direct cure would be to let the exception escape from ReadFrom, but I don't want that. Swallowing is deliberate enough to carry its own comment, and there are probably callers, or enclosing structs being read, that rely on ReadFrom coming back quietly. Clearing Object on failure is no better: it would take away the previous value that the present code preserves, and for an int the cleared value 0 would be just as ambiguous as the stale one. Recording the outcome beside the value leaves both behaviours alone.

I prefer a three-valued state to a bool because a wrapper from New has never been read at all. A false flag would lump that together with a failure, although one is normal for an outgoing value and the other is a data problem. GetReadObject follows the same split: InvalidOperationException when no read has completed, since that is a mistake in the calling code, and InvalidDataException when the stream content could not be used. The latter needs the System.IO import.

An instance can be read more than once, so the outcome has to belong to the latest read. I reset ReadState and ReadError before the try, so a good read after a bad one leaves no old exception behind. Succeeded is set only after the assignment to Object, which means a failing cast counts as a failure just like a failing stream call. In the catch I record the state before calling Trace.WriteLine, so that a misbehaving trace listener cannot lose it.

There is a limit I want stated in the comments rather than hidden. The read passes false for its last argument, so the tag is optional, and an absent tag probably produces no exception. What comes back then is up to the stream library, and if it casts to T the state is Succeeded. If it were null and T were a value type, the unboxing would throw and the state would be Failed. Making the tag required would settle this, but it would also change what existing callers get in Object, so Succeeded means only that the read finished without an exception.

Two smaller cases follow from the same design. Assigning Object by hand after a failed read does not alter ReadState, because the state describes the read and not the property; the comment on it says so. And if T is itself a SimpleJceObject, an inner failure is still swallowed by the inner ReadFrom, so the outer wrapper can report success while the inner one reports failure. Whoever nests them has to ask the inner wrapper too.

Outside ReadFrom little has to move. The setters of both new properties are private, so only the class can report an outcome. The stream call keeps its arguments and tag 0, so what is accepted from the stream stays as it is. The comment in ReadFrom that says the caller gets no error becomes false and needs rewording, and the header comment should mention the outcome. One thing still to check is whether anything walks the public properties of this class by reflection, as it would now find two more.

A test should pin down four things: a wrapper from New reports NotRead and GetReadObject throws InvalidOperationException; a good read gives Succeeded, a null ReadError and the streamed value; a failing read returns without throwing, keeps the previous Object and exposes the exception both directly and as the inner exception; and a good read on that same instance afterwards clears the failure. The third is the most important, since it guards the behaviour that current callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Wraps a single value and a pair of startup strings as Jce structs for the Wup.Jce streams.
  * SimpleJceObject<T> puts any value at tag 0, and New builds one around a given object.
+ * Its ReadFrom does not throw; ReadState and ReadError tell how the latest read ended, and
+ * GetReadObject hands out the value only if that read succeeded.
  * ProcessStartParam writes pipeName and startupRoomId at tags 1 and 2, reads them back as
  * optional, and can print them through JceDisplayer.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 
@@ -14,6 +17,17 @@
     public class SimpleJceObject<T> : JceStruct
     {
         public T Object { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest ReadFrom on this instance. Assigning Object by hand does not
+        /// change it.
+        /// </summary>
+        public JceReadState ReadState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest ReadFrom, or null unless ReadState is Failed.
+        /// </summary>
+        public Exception ReadError { get; private set; }
 
         /// <summary>
         /// Casting to object picks the stream's object overload of Write at compile time, since a
@@ -26,15 +40,40 @@
 
         public override void ReadFrom(JceInputStream inputStream)
         {
-            // Any exception is written to Trace and swallowed. The assignment then never runs, so
-            // Object keeps its previous value and the caller gets no error.
+            // The outcome of an earlier read must not be taken for the outcome of this one.
+            ReadState = JceReadState.NotRead;
+            ReadError = null;
+
+            // Any exception is written to Trace and kept in ReadError instead of being thrown. The
+            // assignment then never runs, so Object keeps its previous value, and ReadState tells
+            // the caller that this value did not come from the stream.
             try
             {
                 Object = (T)(object)inputStream.Read(Object,0,false);
+                ReadState = JceReadState.Succeeded;
             }
             catch (Exception e)
             {
+                ReadState = JceReadState.Failed;
+                ReadError = e;
                 Trace.WriteLine($"Read Simple Jce From Stream Failed! exception=>{e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns Object if the latest ReadFrom succeeded, and throws otherwise, so that a value
+        /// left over from before a failed read is never mistaken for a fresh one.
+        /// </summary>
+        public T GetReadObject()
+        {
+            switch (ReadState)
+            {
+                case JceReadState.Succeeded:
+                    return Object;
+                case JceReadState.Failed:
+                    throw new InvalidDataException($"Tag 0 could not be read as {typeof(T)}.", ReadError);
+                default:
+                    throw new InvalidOperationException("Object has not been read from a stream.");
             }
         }
 
@@ -46,6 +85,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// How the latest ReadFrom of a SimpleJceObject ended.
+    /// </summary>
+    public enum JceReadState
+    {
+        /// <summary>No ReadFrom has completed on the instance.</summary>
+        NotRead,
+
+        /// <summary>
+        /// ReadFrom ended without an exception. The tag is read as optional, so this does not
+        /// prove that it was present in the stream.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>ReadFrom caught an exception and left Object as it was.</summary>
+        Failed
+    }
+
     public sealed class ProcessStartParam : JceStruct
     {
         public string pipeName
